The configuration test saves only the connection string, server and database before it overwrites AppConfiguration's static settings. Afterwards it hard-codes UserName and Password back to "sa". If those values held anything else before the test ran, the test silently changes them for every test that runs later. It also never checks that Server, UserName and Password come back. The test should restore all five settings to exactly what they were and prove that each one is restored. The check should also show that the five-argument SetConfig puts each argument into its own property.

The first test in this class changes process-wide static state. It calls AppConfiguration.SetConfig() to load the settings from configuration, then asserts the five resulting values. In a finally block it calls the five-argument SetConfig to put things back. Before the try it keeps only three values: constring, server and database. The comment says plainly that UserName and Password "are not kept and are restored as \"sa\"". The restore line passes the literals "sa", "sa" in those two positions.

This is a real fault in the test's housekeeping. The class header explains that parallel runs are disabled because this test changes AppConfiguration and must put it back. But the put-back is only complete if the previous UserName and Password were already "sa". Suppose a fixture or an earlier test had set UserName to "reporting" and Password to "r3p0rt". After this test they would both be "sa", and nothing would report it. Under the present lines, with prior values ("reporting", "r3p0rt"), the finally block leaves ("sa", "sa"). Under the new lines it leaves ("reporting", "r3p0rt").

The checks after the finally block are also thin. They compare constring and Database with the saved values. They never look at Server, and they cannot look at UserName or Password because those were never saved. So three of the five restores go unverified.

I want to capture userName and password alongside the other three before the try. The finally block will then pass all five saved variables back. After the finally, I will assert all five against what was saved. That fixes the leak and closes the gap in the checks together. I will keep the existing argument order, constring, server, database, user name, password. The current restore call already uses that order, and it lines up with the asserts above it.

There is a subtler problem that restoring alone does not solve. SetConfig() itself yields "sa" for both user name and password. The restore assertions therefore prove very little if the five-argument overload ignored its last two arguments, or swapped them, whenever the prior values are also "sa". That is very likely the usual case, and the assertions would pass either way. So, still inside the try, I will call the five-argument SetConfig with five values that differ from each other and from anything SetConfig() produces. Those are "Data Source=probe;Initial Catalog=ProbeDb", "probe-server", "ProbeDb", "probe-user" and "probe-pass". I then assert each property equals its own argument.

This shows each argument lands in its own property, which matches the test name's claim that values are set directly. It also means the later restore has to move every property off a probe value. A restore that dropped an argument would now fail the test instead of passing by chance. The probe sits inside the try, so the finally block restores the real values even if one of its asserts fails.

I considered simply re-reading the settings with SetConfig() in the finally block instead of saving them. That would put back whatever the config file holds, not what was in memory before the test. That is exactly the kind of silent change I am trying to remove. Saving and passing back the exact prior values is the only way to leave the state as it was found.

One thing I infer is that the five-argument SetConfig only assigns the statics and does not write anything to disk. The test name and its current use as a restore both point that way, so the probe values should probably stay in memory only. I am keeping the probe values free of real hosts. The connection string is just "Data Source=probe;Initial Catalog=ProbeDb", so nothing depends on them resolving.

Two comments become false and need mending. The comment before the save line will now say that all five values are kept. The comment before the post-finally asserts will say that every saved value is restored. The class header says the test "restores them only in a finally block". I will sharpen it to say all five settings are restored, so it matches what the test now does.

Nothing else in the test changes. The asserts on SetConfig()'s loaded values stay as they are. So do the TripleDES round trips with plain and accented text at the end of the method, and the other two tests are not touched. No check is dropped or loosened: the existing constring and Database restore asserts remain, and Server, UserName, Password and the probe checks are added.

@@ -2,7 +2,7 @@
  * Checks AppConfiguration's loading and its TripleDES helpers, CryptographyHelper's TripleDES and
  * RC2 round trips, and XML serialization of an Account holding vouchers and incomes. Parallel test
  * runs are switched off for the assembly because the first test overwrites AppConfiguration's
- * static settings and restores them only in a finally block, so no other test may run while they
+ * static settings and restores all five of them only in a finally block, so no other test may run while they
  * are changed.
  */
 using System.Collections.Generic;
@@ -22,9 +22,10 @@
         [Fact]
         public void SetConfigReadsEncryptedAppConfigAndSetsValuesDirectly()
         {
-            // The current static values are kept so the finally block can put them back; UserName
-            // and Password are not kept and are restored as "sa".
+            // All five current static values are kept so the finally block can put every one of
+            // them back exactly as this test found them.
             string constring = AppConfiguration.constring, server = AppConfiguration.Server, database = AppConfiguration.Database;
+            string userName = AppConfiguration.UserName, password = AppConfiguration.Password;
             try
             {
                 AppConfiguration.SetConfig();
@@ -33,15 +34,27 @@
                 Assert.Equal("Institute", AppConfiguration.Database);
                 Assert.Equal("sa", AppConfiguration.UserName);
                 Assert.Equal("sa", AppConfiguration.Password);
+
+                // Values unlike anything SetConfig() reads prove the five-argument SetConfig writes
+                // each argument to its own property, so the restore below cannot pass by coincidence.
+                AppConfiguration.SetConfig("Data Source=probe;Initial Catalog=ProbeDb", "probe-server", "ProbeDb", "probe-user", "probe-pass");
+                Assert.Equal("Data Source=probe;Initial Catalog=ProbeDb", AppConfiguration.constring);
+                Assert.Equal("probe-server", AppConfiguration.Server);
+                Assert.Equal("ProbeDb", AppConfiguration.Database);
+                Assert.Equal("probe-user", AppConfiguration.UserName);
+                Assert.Equal("probe-pass", AppConfiguration.Password);
             }
             finally
             {
-                AppConfiguration.SetConfig(constring, server, database, "sa", "sa");
+                AppConfiguration.SetConfig(constring, server, database, userName, password);
             }
             // These asserts run after the finally block, to confirm the five-argument SetConfig
-            // really restored the saved values.
+            // really restored every saved value.
             Assert.Equal(constring, AppConfiguration.constring);
+            Assert.Equal(server, AppConfiguration.Server);
             Assert.Equal(database, AppConfiguration.Database);
+            Assert.Equal(userName, AppConfiguration.UserName);
+            Assert.Equal(password, AppConfiguration.Password);
             Assert.Equal("Institute", AppConfiguration.DecryptTripleDES(AppConfiguration.EncryptTripleDES("Institute")));
             // The accented text checks that a round trip keeps non-ASCII characters intact.
             Assert.Equal("Mot de passe élève", AppConfiguration.DecryptTripleDES(AppConfiguration.EncryptTripleDES("Mot de passe élève")));
